Shrinking an image to a kilobyte budget does not keep the budget. The result may be almost a tenth over it, and sometimes further off when the search gives up. Images with a palette, and very long thin ones, can fail with an exception. The returned image should never encode to more than the target at the given quality, as long as some size can meet it; otherwise the smallest possible version should come back. An image at or under the budget should be returned untouched. Plain scaling of palette images should work too, with 32-bit colour output.

ScaleDownToKb is given a number of kilobytes and a JPEG quality, and what a caller most likely wants from it is an image that fits when saved at that quality. The present loop treats the number as something to land near. It accepts a candidate as soon as the absolute difference between its size and the target is below 0.1 of the target, and an absolute difference does not care which side it is on. A candidate that is too large passes as easily as one that is too small.

A concrete case shows it. Take an 800x600 image and a target of 100, which is 102400 bytes. The first step halves the scale, so the candidate is 400x300. Suppose it encodes to 110000 bytes. The difference is 7600, about 0.074 of the target, so the present code returns that image although it is 7600 bytes over. If the caller has a hard limit, the helper has just handed back something that breaks it.

The other two exits are looser still. The loop also returns when the current size equals the previous one, and when max_iterations goes above 15. Neither test looks at the target at all. Once the percentage steps become smaller than a pixel, two consecutive attempts have the same dimensions and so the same size, and whichever candidate is in hand at that moment is returned, over budget or not. With small targets this matters more, because one pixel of width can move the size by more than the tolerance.

The root cause is that the loop remembers only a direction and the last size. It disposes every rejected candidate, including ones that did fit but were further than ten percent below the target. When it gives up it therefore has no good answer to fall back on. The fix has to keep the best fitting candidate found so far, and simply tightening the tolerance would not provide that.

I keep the halving idea but run it over whole pixels of the longest side instead of a floating percentage. fittingSide is the largest side known to fit, starting at 0, and oversizedSide is the smallest known to be too large, starting at the longest side of the source, which the initial measurement has already ruled out. Each round tries the middle. A candidate that is too large is disposed and lowers the upper bound; one that fits replaces best and raises the lower bound.

For the same 800x600 example the first try is again 400x300 and again 110000 bytes, but now it is over 102400 and is rejected. The next side is 200, giving 200x150; if that fits well below the target it becomes best and the search moves up to 300, giving 300x225. Whatever is returned from here has been measured at or below 102400 bytes.

I keep the ten percent tolerance, but only on the lower side, as a reason to stop early once a fitting candidate is close enough. Without it every call would run until the bounds meet, which costs more encodes for very little extra resolution. The iteration cap is no longer needed: the gap between two integers halves each round, so the loop ends by itself, after at most ten tries for a side of 800.

JPEG size does not grow strictly with dimensions, so bisection cannot promise the largest image that fits. It does promise that best is something actually measured as fitting, and that each new best has a longer side than the one before. That is the guarantee that matters, and trying every width to find the true maximum would be far too expensive.

There remains the case where nothing fits, for instance a target of zero. The upper bound then falls to 1 and best is still null. I considered throwing, but the method already hands back an over-budget image when it gives up, and a new exception would be a harsher surprise. Returning the version with a longest side of one pixel is the closest thing to an honest attempt, and I state it in the summary. The same line covers a one-pixel source, where the loop never starts.

The dimensions need care too. The present code truncates both sides to int, so a source of 3000x2 becomes 1500x1 at 50 percent and 750x0 at 25 percent, and the Bitmap constructor throws on a zero height. Computing both sides in one small helper and clamping each to at least 1 gives 750x1 instead. The multiplication is done in long so that a large width times a large side cannot overflow. For ordinary proportions the figures match the present ones: 37.5 percent of 800x600 and a side of 300 both give 300x225.

The palette failure sits in ScaleImage, which creates its output with the source's own PixelFormat and then calls Graphics.FromImage on it. That call refuses indexed formats, so an 8-bit image that is over budget throws on the first attempt. A few others are refused as well, such as 16-bit grayscale and 16-bit ARGB 1555. I fix this where the bitmap is created rather than converting inside ScaleDownToKb, because direct callers of ScaleImage hit the same wall.

For the choice of format I prefer to list what Graphics can draw on and send everything else to Format32bppArgb. Testing only for the indexed flag would leave the other refused formats broken. Every format on the list keeps its own value, so images that scale today keep their pixel format. 32-bit ARGB holds any palette colour, including a transparent entry, whereas going back to a palette would need quantisation that nobody asked for.

Ownership stays as it is. An image that already fits is returned itself, and anything else is a new image that belongs to the caller. The only shift at that boundary is that an image of exactly the target size now counts as fitting, where the strict comparison sends it into the loop today. That follows from reading the number as an upper limit. Every candidate that loses, including a best that is overtaken, is disposed on the spot.

Tests should measure the returned image with GetImageFileSizeBytes at the same quality and assert that it is at most the target times 1024, over several noisy images and targets. They should also check that a source already within budget comes back as the same reference, that an 8-bit indexed bitmap over budget shrinks without an exception, that a 3000x2 source never yields a zero side, and that a target of zero returns an image whose longest side is one pixel. One more should pin that ScaleImage keeps Format24bppRgb and turns Format8bppIndexed into Format32bppArgb.

@@ -1,6 +1,6 @@
 /*
  * Windows helpers. ImageHelper converts between WPF image types and System.Drawing images or byte
- * arrays, renders UI elements and video frames to encoded bytes, and shrinks JPEG output toward a
+ * arrays, renders UI elements and video frames to encoded bytes, and shrinks JPEG output to fit a
  * byte budget. ProcessHelper starts, finds and kills processes and manages a per-user Run registry
  * value pointing at the entry assembly. ThreadHelper defers or offloads actions, and Email sends
  * mail over SMTP. None of the helpers share state; only Email keeps fields, which its first Send
@@ -377,64 +377,60 @@
         }
 
         /// <summary>
-        /// Searches the scale percentage by halving steps until the JPEG size is close to the
-        /// target. Trace: starting at 100, the first step is 50, so the image is tried at 50%; if
-        /// still too large, 25 is subtracted (25%); if then too small, 12.5 is added (37.5%). If
-        /// the image already fits, the input itself is returned; otherwise a new image the caller
-        /// owns is returned.
+        /// Finds, by halving the range of possible longest sides, a scaled copy whose JPEG size at
+        /// the given quality does not exceed the target. Trace: a longest side of 800 is tried at
+        /// 400; if still too large, at 200; if that fits, at 300. If the image already fits, the
+        /// input itself is returned; otherwise a new image the caller owns is returned. When not
+        /// even a longest side of one pixel fits, that one-pixel version is returned.
         /// </summary>
         public static Image ScaleDownToKb(Image img, long targetKilobytes, long quality)
         {
-            float scalingFactor = 100;
-            float scalingFactorCoeficient = 100;
-            int direccion = -1;
-            long previousSize = 0;
-
-            int max_iterations = 0;
-            int heigth = img.Height;
-            int width = img.Width;
+            long targetBytes = targetKilobytes * 1024;
+            Image best = null;
+
+            // Longest sides in pixels: the largest known to fit and the smallest known not to.
+            int fittingSide = 0;
+            int oversizedSide = Math.Max(img.Width, img.Height);
 
             // 250000 is only the buffer's starting capacity, not a limit.
             long currentSize = GetImageFileSizeBytes(img, 250000, quality);
-            if (currentSize < targetKilobytes * 1024)
+            if (currentSize <= targetBytes)
                 return img; // no need to scale
-            while (true)
-            {
-                max_iterations++;
-                scalingFactorCoeficient = scalingFactorCoeficient / 2;
-                scalingFactor = scalingFactor + (scalingFactorCoeficient * direccion);
-                float targetImageHeight = (float)((heigth * scalingFactor / 100f));
-                float targetImageWidth = (float)((width * scalingFactor / 100f));
-
-                Image ii = ScaleImage(img, (int)targetImageWidth, (int)targetImageHeight);
+            while (oversizedSide - fittingSide > 1)
+            {
+                int side = fittingSide + (oversizedSide - fittingSide) / 2;
+
+                Image ii = ScaleToLongestSide(img, side);
                 currentSize = GetImageFileSizeBytes(ii, 50000, quality);
 
-                long lTargetKilobytes = targetKilobytes * 1024;
-
-                // Stops when the size is within 10% of the target (100 KB means 102400 bytes, so
-                // roughly 92,160 to 112,640), when it matches the previous size, or on the 16th
-                // attempt.
-                if (((Math.Abs(lTargetKilobytes - currentSize) / (double)lTargetKilobytes) < 0.1) || currentSize == previousSize || max_iterations > 15)
+                // Rejected candidates are disposed, so only the returned image survives.
+                if (currentSize > targetBytes)
                 {
-
-                    return ii;
+                    ii.Dispose();
+                    oversizedSide = side;
+                    continue;
                 }
-                // Rejected candidates are disposed, so only the returned image survives.
-                ii.Dispose();
-
-                if (currentSize > targetKilobytes * 1024)
+
+                if (best != null)
                 {
-
-                    direccion = -1;
-
+                    best.Dispose();
                 }
-                else
+                best = ii;
+                fittingSide = side;
+
+                // Stops early when less than 10% of the target is left unused (100 KB means 102400
+                // bytes, so anything above 92,160).
+                if (targetBytes - currentSize < targetBytes * 0.1)
                 {
-
-                    direccion = 1;
+                    break;
                 }
-                previousSize = currentSize;
-            }
+            }
+
+            if (best == null)
+            {
+                best = ScaleToLongestSide(img, 1);
+            }
+            return best;
         }
 
         /// <summary>
@@ -498,13 +494,14 @@
         }
 
         /// <summary>
-        /// Stretches the whole source into outW x outH with bicubic interpolation, keeping the
-        /// pixel format and DPI. The aspect ratio holds only if the caller passes proportional
-        /// sizes, and Graphics.FromImage cannot draw onto indexed pixel formats.
+        /// Stretches the whole source into outW x outH with bicubic interpolation, keeping the DPI.
+        /// The pixel format is kept too when Graphics can draw onto it; otherwise, as with indexed
+        /// formats, the result is 32-bit ARGB. The aspect ratio holds only if the caller passes
+        /// proportional sizes.
         /// </summary>
         public static Image ScaleImage(Image img, int outW, int outH)
         {
-            Bitmap bmp = new Bitmap(outW, outH, img.PixelFormat);
+            Bitmap bmp = new Bitmap(outW, outH, GetDrawableFormat(img.PixelFormat));
             bmp.SetResolution(img.HorizontalResolution, img.VerticalResolution);
             Graphics g = Graphics.FromImage(bmp);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -512,6 +509,40 @@
             g.Dispose();
 
             return (Image)bmp;
+        }
+
+        /// <summary>
+        /// Scales so that the longest side becomes side pixels: 800x600 at side 200 gives 200x150.
+        /// The other side never drops below one pixel, however thin the image is.
+        /// </summary>
+        private static Image ScaleToLongestSide(Image img, int side)
+        {
+            int longest = Math.Max(img.Width, img.Height);
+            int outW = Math.Max(1, (int)((long)img.Width * side / longest));
+            int outH = Math.Max(1, (int)((long)img.Height * side / longest));
+            return ScaleImage(img, outW, outH);
+        }
+
+        /// <summary>
+        /// Returns the format itself if Graphics.FromImage accepts it, or 32-bit ARGB for the rest.
+        /// </summary>
+        private static System.Drawing.Imaging.PixelFormat GetDrawableFormat(System.Drawing.Imaging.PixelFormat format)
+        {
+            switch (format)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
+                case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
+                    return format;
+                default:
+                    return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            }
         }
 
         /// <summary>
